When a command or setting text contains a placeholder that cannot be filled, formatting stops with "Keyword replacement failed." and nothing more. That one sentence covers a misspelled name, a property that exists but has no value, and braces that were never a placeholder, so whoever configures the device has to compare the text with the settings by hand. The failure should say which placeholders are at fault and tell the unset ones from the unknown ones. Filled-in values must not show up in the message. What succeeds today, and what is rejected, stays the same.

The formatter walks the properties, swaps each `{Name}` for the property's value, and then tests the finished string with the regex `\{.+\}`. If that matches, it throws an `RtuAdminException` with one fixed sentence. By then the loop has already learned which properties are null, but it drops that knowledge, because a null value simply skips the replacement. So the cause is not a missing check. The check runs on a finished string, and nothing about why a token survived is carried as far as the throw.

This matters because the causes call for different repairs. A null property means a setting has to be filled in, while an unknown name means the text has a typo or refers to something that was never offered. The SSH transactions pass a whole set of commands through the formatter before executing them, so a bare failure there does not even hint at which command to look at. A placeholder name narrows that down considerably.

I want the loop to record, for every property name it meets, whether any value was supplied. A dictionary from name to bool does this: a value sets the entry to true, and a null adds false only when the name is absent. That order matters when two properties share a name. If the first is null and the second has a value, the second still fills the placeholder, so the name must not be reported as unset. If the first has a value and the second is null, the true entry has to survive.

On failure I read the tokens from the original pattern rather than from the finished string. The finished string holds substituted values, and the validator's greedy `.+` can stretch from the first brace to the last one on a line, so quoting its match could drag a host name or a password into the message. The pattern holds only what its author wrote. A narrower expression, `\{([^{}\n]+)\}`, picks out the single tokens. A token whose name is not in the dictionary is unknown, one recorded as false is unset, and one recorded as true is left out.

Take the pattern `copy {File} {Host} {Prot}`, with File set to `a.bin`, Host null and no property called Prot. Today the string becomes `copy a.bin {Host} {Prot}`, the validator matches, and the text is "Keyword replacement failed." With the new lines the same string is built and the same exception type is thrown, but the text reads "Keyword replacement failed. No value is set for: Host. No such property: Prot." The old sentence stays at the front, so anything looking for that beginning still finds it. A comparison against the entire text would break, and that still has to be checked among the callers.

Some failures have no guilty name. With Host set to `rtu1`, the pattern `{{Host}}` becomes `{rtu1}`, which is rejected although Host was filled. A value that itself contains a braced word can do the same. Both lists are empty then, so the message says instead that braces remain which belong to no placeholder in the pattern. It does not quote them, because they may surround a value. A shell fragment such as `{print $1}` is reported as an unknown property named `print $1`, which is at least easy to find in the text.

I leave the replacement itself alone. A single regex pass with a callback would look tidier and would see each token once, but it would also stop a value that contains a later property's placeholder from being expanded, which the sequential `Replace` does now. Some settings probably lean on that, and better messages are no reason to change it. The names also go into the message without their braces, so the text stays harmless if the exception class treats its argument as a format string.

Tests should pin the exact message for an unset name, an unknown name, both together, and the `{{Host}}` case. They should also show that a name used twice in the pattern is listed once, that a null property is not blamed when another property of the same name fills the placeholder, and that no substituted value appears in the text. A pattern that formats cleanly should give the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Fills {Name} placeholders in text with the current values of public properties declared directly
  * on the objects passed to the constructor. It then rejects any result that still contains a
- * braced token.
+ * braced token, with a message that names the placeholders at fault.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +46,8 @@
             }
 
             var result = new StringBuilder(pattern);
+            // Every known placeholder name, with true once some property supplies a value for it.
+            var knownNames = new Dictionary<string, bool>();
             foreach (PropertyInfo settingProperty in settingProperties)
             {
                 string patternSubstring = string.Format("{{{0}}}", settingProperty.Name);
@@ -55,6 +57,11 @@
                 if (value != null)
                 {
                     result.Replace(patternSubstring, value.ToString());
+                    knownNames[settingProperty.Name] = true;
+                }
+                else if (!knownNames.ContainsKey(settingProperty.Name))
+                {
+                    knownNames.Add(settingProperty.Name, false);
                 }
             }
             string s = result.ToString();
@@ -64,9 +71,43 @@
             var validator = new Regex(@"\{.+\}");
             if (validator.IsMatch(s))
             {
-                throw new RtuAdminException("Keyword replacement failed.");
+                throw new RtuAdminException(DescribeFailure(pattern, knownNames));
             }
             return s;
         }
+
+        // Works from the pattern, not from the finished text, so that no filled-in value gets into
+        // the message. Names are given without their braces.
+        private static string DescribeFailure(string pattern, IDictionary<string, bool> knownNames)
+        {
+            var unset = new List<string>();
+            var unknown = new List<string>();
+            foreach (Match token in Regex.Matches(pattern, @"\{([^{}\n]+)\}"))
+            {
+                string name = token.Groups[1].Value;
+                bool hasValue;
+                List<string> group = knownNames.TryGetValue(name, out hasValue) ? unset : unknown;
+                if (!hasValue && !group.Contains(name))
+                {
+                    group.Add(name);
+                }
+            }
+
+            var message = new StringBuilder("Keyword replacement failed.");
+            if (unset.Count > 0)
+            {
+                message.AppendFormat(" No value is set for: {0}.", string.Join(", ", unset.ToArray()));
+            }
+            if (unknown.Count > 0)
+            {
+                message.AppendFormat(" No such property: {0}.", string.Join(", ", unknown.ToArray()));
+            }
+            if (unset.Count == 0 && unknown.Count == 0)
+            {
+                // Braces around a placeholder that was filled, or braces inside a value.
+                message.Append(" Braces remain that belong to no placeholder in the pattern.");
+            }
+            return message.ToString();
+        }
     }
 }
